The rule-name check on the disclaimer's General page accepts names that only look valid. A name of nothing but spaces passes because only an empty box is refused. A name with a stray leading or trailing space, such as "Legal ", passes the duplicate check beside an existing "Legal" rule. Pasted tabs or other control characters are stored as typed. Blank names should be refused, surrounding white space should be ignored both when checking and when storing, and names with control characters should be refused. After a refusal the name field should get the focus.

Today ValidateData does two things with the name box once the page is not being left by MoveOut. It calls string.IsNullOrEmpty on m_wndRuleName.Text, and it asks m_rulesContainer.HasRule whether the text is already taken unless it equals m_rule.Name. GetData then copies the raw text into rule.Name. The doc comment says so plainly: names are compared as typed, without trimming. That is the weakness. Everything downstream sees exactly what the user typed, including white space that the user cannot see in the box.

Take a blank name first. If the user types three spaces, IsNullOrEmpty("   ") is false, so the first check passes. HasRule("   ") is almost certainly false, so the second passes as well. GetData stores "   " as the rule's name, and the rule list ends up with an entry that looks unnamed. A WinForms TextBox never returns null for Text, so the gap is whitespace-only input, not null.

Now take a near-duplicate. Suppose the rule being edited is called "Sales" and another rule called "Legal" exists. The user types "Legal " with a trailing space. HasRule probably compares exact strings, so HasRule("Legal ") is false and the name is accepted. Two rules now read as "Legal" in any list, which is the situation the duplicate check is meant to prevent. With trimming, the candidate becomes "Legal". HasRule("Legal") is true and "Sales" != "Legal", so the page refuses it with the existing "A rule with this name already exists!" message.

Control characters are the third case. A single-line TextBox does not let the user type a tab or line break directly, but pasted text can carry them. A rule name with an embedded tab or control code is hard to see and hard to match later. Refusing such names costs nothing for normal input, and I would rather give a clear message than store something odd.

For the fix I want one notion of "the name as it will be stored": the text of the name box with leading and trailing white space removed. A small private helper returns m_wndRuleName.Text.Trim(), and both ValidateData and GetData use it. Routing GetData through it matters. GetData is part of the public interface and may be called by the hosting dialog on its own. If only ValidateData trimmed, a direct GetData call could still store the untrimmed text. With both using the same helper, the checked value and the stored value cannot drift apart.

I considered only switching the first check to string.IsNullOrWhiteSpace. That fixes the blank name but not the "Legal " case, and the stored name would still carry the stray spaces. Trimming once and working with the trimmed value covers all three cases with one rule. I also considered making the duplicate comparison case-insensitive. I am leaving that alone: HasRule belongs to the container and decides the program's notion of equality, and second-guessing it here could make this page disagree with the rest of the program.

The checks in ValidateData then run on the trimmed name, in this order: empty after trimming, then control characters, then the duplicate test. The empty case keeps its current message, "Please enter the rule name!", so a whitespace-only name reads as a missing name, which is what it is. The control-character case gets its own message naming tabs and line breaks, since those are what a user would have pasted. The duplicate case keeps its message word for word. The "keeping the name passes" rule still holds: if the trimmed text equals m_rule.Name, the duplicate test lets it through. One subtle case is a rule whose stored name already carries a trailing space, say "A ". If the user leaves the box untouched, the trimmed candidate is "A". If no other rule is called "A", HasRule("A") is false and the name passes and is stored as "A". If another rule really is called "A", refusing is correct, because storing "A" would create the very duplicate the check exists to stop.

The three MessageBox.Show calls would otherwise repeat the same caption, buttons and icon, and each refusal should also put the user back where the problem is. So one private method shows the message with CProductConfig.ProductName and the asterisk icon as today, then focuses m_wndRuleName and selects its text. Selecting the text lets the user retype at once. Today the message box closes and the focus goes wherever it was, so the user must find the offending box alone. The method is private and uses only calls the file already makes, plus Focus and SelectAll on the TextBox.

On success I also write the trimmed name back into m_wndRuleName before calling GetData. The value GetData stores is already trimmed, so this is not needed for correctness. It keeps the box in step with what was saved, so a user who comes back to the page sees "Legal" rather than "Legal ". MoveOut keeps skipping every check and writes nothing, as now.

The comments have to follow. The file header says ValidateData checks the name and writes back through GetData. I add a sentence that the name is trimmed before it is checked and stored. The ValidateData summary currently states that names are compared as typed, without trimming. That becomes false, so I rewrite it to describe the trimming, the blank and control-character refusals, the unchanged duplicate rule, and the focus after a refusal. The helpers go in their own region after the interface members, so the interface region still holds only interface methods.

The rest of the program should notice little. The hosting dialog creates the page and calls the interface methods as before, and a test sets the name box to "Cancelled" directly. That string has no surrounding white space or control characters, so it is checked and stored exactly as today. Callers of GetData do see one difference: names come back without surrounding white space. That is the point of the change and is stated in the task.

A test should pin down the cases above. Setting the box to "   " must make ValidateData return false and leave m_rule.Name unchanged. With rules "Sales" and "Legal" in the container and the page bound to "Sales", "Legal " must be refused while " Sales " must pass and store "Sales". A name with a tab in the middle must be refused. MoveOut must still return true for any of these inputs. Because the refusals show a message box, such tests need the same handling of modal boxes the existing administrator tests probably already use, which I still have to check.

@@ -2,7 +2,7 @@
  * Embedded page that edits a disclaimer rule's name and description. SetData fills the text boxes
  * and keeps the rule and container that ValidateData relies on, so it must run first. ValidateData
  * checks the name and, when the checks pass, writes both fields back to the stored rule through
- * GetData.
+ * GetData. The name is trimmed of surrounding white space before it is checked and stored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,33 +36,66 @@
     }
 
     public void GetData(CRuleDescDisclaimer rule) {
-        rule.Name = m_wndRuleName.Text;
+        rule.Name = GetRuleName();
         rule.Description = m_wndRuleDesc.Text;
     }
 
     /// <summary>
-    /// Leaving by MoveOut skips all checks. Otherwise an empty name is refused, and an existing
-    /// name is refused unless it equals the rule's current name, so keeping the name passes. Names
-    /// are compared as typed, without trimming.
+    /// Leaving by MoveOut skips all checks. Otherwise the name is first trimmed of leading and
+    /// trailing white space. An empty or blank name is refused, as is a name holding tabs, line
+    /// breaks or other control characters. An existing name is refused unless it equals the rule's
+    /// current name, so keeping the name passes. After a refusal the name box gets the focus with
+    /// its text selected; after success it shows the trimmed name that was stored.
     /// </summary>
     public bool ValidateData(EnumEmbeddedDialogValidationType type) {
         if (type == EnumEmbeddedDialogValidationType.MoveOut)
             return true;
-        if (string.IsNullOrEmpty(m_wndRuleName.Text)) {
-            MessageBox.Show("Please enter the rule name!",CProductConfig.ProductName,
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        string name = GetRuleName();
+        if (name.Length == 0) {
+            RejectRuleName("Please enter the rule name!");
             return false;
         }
-        if (m_rulesContainer.HasRule(m_wndRuleName.Text) &&	m_rule.Name != m_wndRuleName.Text) {
-            MessageBox.Show("A rule with this name already exists!",CProductConfig.ProductName,
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        if (HasControlChars(name)) {
+            RejectRuleName("The rule name cannot contain tabs, line breaks or other control characters!");
             return false;
         }
+        if (m_rulesContainer.HasRule(name) && m_rule.Name != name) {
+            RejectRuleName("A rule with this name already exists!");
+            return false;
+        }
+        m_wndRuleName.Text = name;
         GetData(m_rule);
         return true;
     }
 
     public void OnSetFocus() {
+    }
+    #endregion
+
+    #region Name checks
+    /// <summary>
+    /// The name as it will be stored: the text of the name box without surrounding white space.
+    /// </summary>
+    private string GetRuleName() {
+        return m_wndRuleName.Text.Trim();
+    }
+
+    private static bool HasControlChars(string name) {
+        foreach (char c in name) {
+            if (char.IsControl(c))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the user why the name is refused and puts the caret back into the name box.
+    /// </summary>
+    private void RejectRuleName(string message) {
+        MessageBox.Show(message,CProductConfig.ProductName,
+            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        m_wndRuleName.Focus();
+        m_wndRuleName.SelectAll();
     }
     #endregion
 
